HorariosCargaRemotaNegocio can list the remote load schedules of a configuration, but it cannot say which of them cover a given time. Every caller that needs this has to compare the start and end times itself, and windows that run past midnight are easy to get wrong. Make it possible to ask for only the schedules in force at a given moment, both by configuration code and from a result table, and to ask the same of the loaded record. Only the time of day of that moment counts. The start is included and the end is not. Existing queries must keep their results.

Both forms of ConsultaPorCodConfiguracao end in the same place: the configuration code version passes listaDados.Tables[0] to the DataTable version, which adds a TO for each row and returns listaHorarios. Nothing on that path takes a moment in time, so the result is always the full list. The header comment says the same, since it describes turning a whole result table into a list of TOs.

A start time and an end time exist to answer one question, namely whether a remote load may happen now. Today each caller has to write that comparison, with its own choice about the boundaries and about midnight. This class already owns the two times, so the rule belongs here, written once.

I add a second argument, momento, through new overloads of ConsultaPorCodConfiguracao instead of adding a filter property to the object. The header comment explains that the current property values are what ObtemParametros sends, so this object already depends on state being set before a call. A filter held as state could stay set after its first use and silently shorten a later query. The configuration screens and the import code call the one-argument forms to load complete lists, so those forms must not be affected by an earlier filtered call. With overloads, the one-argument bodies are left as they are.

The filter runs in memory, after the rows have been converted. Filtering in the database would need another stored procedure and another parameter next to @CFG_CODIGO. It also would not help the callers that start from a DataTable, such as the import. One configuration probably has only a handful of schedules, so reading them all and dropping some should cost very little. Both new overloads go through FiltraPorHorario, so they cannot drift apart, and the order of the remaining TOs is the order of the full list.

The comparison itself goes into CobreHorario, a static function of three DateTime values. It takes the length of the window as termino minus inicio, and then the time elapsed since the window opened, using only the time of day of momento and inicio. If the elapsed time is negative, it adds one day, because the window that could cover that hour opened the day before. The moment is covered when the elapsed time is smaller than the length.

For a row from 08:00 to 12:00 on the same date, the present code returns the TO whatever the time is. With the new overload, a moment at 08:00 gives zero elapsed against a length of four hours, so the TO is kept. At 12:00 the elapsed time is four hours, which is not smaller than four hours, so the TO is dropped. At 07:59 the difference is minus one minute, which becomes 23 hours and 59 minutes, and the TO is dropped as well. Leaving the end out means that windows from 08:00 to 10:00 and from 10:00 to 12:00 do not both match at 10:00.

For a row that starts at 22:00 and ends at 02:00 on the following date, a plain comparison of times of day would never match, because 02:00 comes before 22:00. Here the length is four hours. A moment at 01:00 gives minus 21 hours, which becomes three hours, so the window covers it. A moment at 02:00 gives four hours and is outside. No separate branch is needed for windows whose end is not after their start: the elapsed time is never negative after the correction, so it can never be smaller than a zero or negative length. A record with equal times therefore covers nothing.

The cost of this rule is that the dates of the two stored values matter for the length. If a row held 08:00 on one day and 10:00 several days later, the window would be longer than a day and would cover every moment. The save check probably compares the full values too, so this reading should agree with it, but how the screens fill in the date part still has to be checked.

EstaNoHorario applies the same function to HoraInicio and HoraTermino of the loaded record, so that a caller holding one record does not need to build a list. It ignores Habilitado, and its documentation says so: the method answers a question about time, and a caller that cares about the flag can test it separately. The overloads and this method are on the class only. IHorariosCargaRemotaNegocio stays as it is, so code that works through the interface does not gain them yet.

Tests should pin down both boundaries, the window across midnight on each side of 00:00, equal start and end times, and a moment whose date differs from the dates in the row. They should also check that an empty table gives an empty list, that order is preserved, and that a one-argument call made after a filtered one still returns every row.

@@ -1,7 +1,8 @@
 /*
  * Business object for a single row of tbHorariosCargaRemota (key HCR_CODIGO), holding a start
  * time, an end time and a configuration code. It is filled from a query DataSet or from a
- * HorariosCargaRemotaTO, and can turn a whole result table into a list of TOs. The current
+ * HorariosCargaRemotaTO, and can turn a whole result table into a list of TOs, or only the rows
+ * whose window covers a given time of day. The current
  * property values are what ObtemParametros sends to the stored procedures, so a property must be
  * set before any call that builds parameters. ValidaSalvar checks the fields before saving, and
  * two delete methods remove rows either for one configuration or for the whole table.
@@ -155,6 +156,16 @@
             return ConsultaPorCodConfiguracao(listaDados.Tables[0]);
         }
 
+        /// <summary>
+        /// Consulta os horários da configuração que cobrem o momento informado;
+        /// </summary>
+        /// <param name="codigoConfiguracaoAplicacao">Código da configuração.</param>
+        /// <param name="momento">Momento a testar; só a hora do dia é considerada.</param>
+        public List<HorariosCargaRemotaTO> ConsultaPorCodConfiguracao(String codigoConfiguracaoAplicacao, DateTime momento)
+        {
+            return FiltraPorHorario(ConsultaPorCodConfiguracao(codigoConfiguracaoAplicacao), momento);
+        }
+
         public List<HorariosCargaRemotaTO> ConsultaPorCodConfiguracao(DataTable tabela)
         {
             HorariosCargaRemotaTO hTO;
@@ -180,6 +191,16 @@
         }
 
         /// <summary>
+        /// Converte somente as linhas da tabela que cobrem o momento informado;
+        /// </summary>
+        /// <param name="tabela">Tabela com os horários.</param>
+        /// <param name="momento">Momento a testar; só a hora do dia é considerada.</param>
+        public List<HorariosCargaRemotaTO> ConsultaPorCodConfiguracao(DataTable tabela, DateTime momento)
+        {
+            return FiltraPorHorario(ConsultaPorCodConfiguracao(tabela), momento);
+        }
+
+        /// <summary>
         /// Método que limpa os campos;
         /// </summary>
         public override void LimpaCampos()
@@ -196,6 +217,15 @@
             ChamaEventoCadastroVazio();
         }
 
+        /// <summary>
+        /// Indica se o horário carregado cobre o momento informado. Habilitado não é considerado;
+        /// </summary>
+        /// <param name="momento">Momento a testar; só a hora do dia é considerada.</param>
+        public bool EstaNoHorario(DateTime momento)
+        {
+            return CobreHorario(HoraInicio, HoraTermino, momento);
+        }
+
         #endregion métodos públicos
 
         #region métodos protegidos
@@ -218,6 +248,32 @@
         }
 
 
+        private static List<HorariosCargaRemotaTO> FiltraPorHorario(List<HorariosCargaRemotaTO> horarios, DateTime momento)
+        {
+            List<HorariosCargaRemotaTO> listaFiltrada = new List<HorariosCargaRemotaTO>();
+
+            foreach (HorariosCargaRemotaTO hTO in horarios)
+            {
+                if (CobreHorario(hTO.HoraInicio, hTO.HoraTermino, momento))
+                    listaFiltrada.Add(hTO);
+            }
+            return listaFiltrada;
+        }
+
+        private static bool CobreHorario(DateTime inicio, DateTime termino, DateTime momento)
+        {
+            TimeSpan duracao = termino - inicio;
+            TimeSpan decorrido = momento.TimeOfDay - inicio.TimeOfDay;
+
+            // An hour before the start can only belong to a window opened the day before.
+            if (decorrido < TimeSpan.Zero)
+                decorrido += TimeSpan.FromDays(1);
+
+            // The start is included and the end is not. decorrido is never negative here, so a
+            // window that ends at or before its start covers nothing.
+            return decorrido < duracao;
+        }
+
         #endregion métodos protegidos
 
         #region consistencias
